A list in this scroll view can only be opened at its start. A screen that wants to show the player's own rank, or the entry they just came back from, has no way to bring that entry into view. Callers should be able to move a laid-out list to a given entry, in normal and wrap mode and in both directions, without running past either end. A long move in wrap mode must also stay cheap: today a reused cell is rebuilt for every entry it passes on the way, and it should be filled once, with the entry it ends on.

ResetPosition is the only positioning call here. It finishes by asking the scroll view to update and reset, which leaves the content at its rest position. Nothing connects an entry number to a distance along the scroll axis, so a screen wanting entry 30 would have to redo the slot arithmetic itself. Callers pass result and player array lengths into WrapCell, so long lists are normal, and a ranking is exactly where someone wants to land in the middle.

The second half of the need is in wrapContent_. For each pool cell it runs a do loop that shifts the position by one pool span, shifts the index by one pool size, and calls WrapSetup inside every turn. During a slow drag that is one turn. During a long move it is many, and every turn but the last fills the cell with an entry that is replaced at once. WrapSetup probably assigns icons and text, so this work is not free.

Take a vertical list of 40 entries with five cells, height 100 and padding 10. The stride is 110 and the pool span is 550, so half is 275. Suppose the view is 400 high with no soft border. At rest its head is 50 above the first cell's centre, which puts the view centre at 150 measured down the list. Moving entry 30 to the head puts the centre at 3450. Cell 0 starts at distance -3450 and needs six jumps, so the present loop calls WrapSetup for entries 5, 10, 15, 20, 25 and 30.

With the new loop the same cell walks the same six steps on local numbers only, ends at position 3300 with distance -150, and gets a single WrapSetup(0, 30). Cell 4 takes five steps and lands on entry 29. The stopping conditions do not change: strict comparison against half the span, and the next index has to stay inside the range from 0 up to but not including _numList. I keep stepping instead of dividing, since a few additions cost nothing and rounding at the boundary cannot give a different answer.

The two branches of wrapContent_ are the same algorithm with the sign reversed, because vertical entries run toward negative y. Scrolling to an entry needs that same notion of forward. I therefore introduce one axis, right for horizontal and down for vertical, and measure everything as a dot product with it. Forward is then always toward later entries and one loop serves both directions. Adding the new movement beside two mirrored loops would mean writing the sign logic twice more.

Both loops can sit one after the other without bouncing a cell. A cell that was below minus half and moved by one full span is still below plus half, so the backward loop has nothing to do. If the forward loop stops on the index limit instead, the distance is still negative and the backward loop is skipped as well. When the pool is larger than the entry count, adding or subtracting the valid size always leaves the range, so no cell jumps, as today.

For the target distance, I avoid deriving a cell's leading edge from its position. In wrap mode the dummy starts half a cell back, which implies centred cells, while the normal layout advances by each cell's own size, which reads more like cells pivoted at their leading edge. Guessing a pivot would be fragile. The distance between a slot and the first slot does not have that problem, so I measure from the rest position that ResetPosition establishes and record the view's head there.

In wrap mode the distance is the index times cellSize_. In normal mode sizes may differ, so the layout pass records each slot's offset as it places the cell. With heights 100, 40 and 200 and padding 10, the offsets are 0, 110 and 160. Disactive cells never reach validCells, so they take up no number, and the index a caller passes matches the listIndex given during layout. Searching the cells by listIndex would be riskier, since a hidden cell can still carry an old value.

The end needs a limit. Content length minus view length is the furthest sensible scroll. In the 40-entry example the content is 4390 and the limit is 3990, so asking for entry 38, whose offset is 4180, stops at 3990 with the last entry against the end of the view. If the content is shorter than the view, the limit is zero and the list returns to its rest position. That also keeps an auto-centred short list centred.

With a soft clip, the scroll view keeps the content away from the faded border at both ends, so I take that border off the view length twice. Without it, the last entry would stop partly under the fade. I could overshoot and then call the scroll view's own restriction, but that moves the clip twice, could refill cells twice, and does not promise to put centred short content back in the middle.

The movement goes through the scroll view's MoveRelative, which moves the transform and the clip together. The clip move then reaches OnMove, and OnMove already calls wrapContent_ in wrap mode, so the pool follows without a second path. I stop any spring and clear the momentum first, because otherwise a flick in progress would carry the list away from the requested entry. The move is immediate; animation can be a separate decision.

The recorded layout has to go stale safely. ResetPosition clears the slot count and offsets before laying out, so the early return for no valid cells leaves a count of zero, and so does the path for an empty wrapped list. ClearCells zeroes the count too. With a count of zero the new call does nothing. An index outside the list is clamped to the nearest entry. After adding or removing cells, ResetPosition is still needed before scrolling, as it already is for the layout.

Two assumptions deserve a check. In wrap mode the rest position must be the start of the content, so the scroll view's content pivot in the prefabs is probably top or left; a centred pivot on a long wrapped list would shift the result. Also, any WrapSetup override that counts on seeing the skipped entries would notice the change. That seems unlikely, since the entries shown at the end are the same.

Tests should pin down the 40-entry case: entry 30 at the head, entry 38 held at 3990, one WrapSetup per moved cell, and the pool showing entries 29 to 33. A return to entry 0 should exercise the backward loop, and a horizontal copy should check the axis. In normal mode I would use the mixed heights with one disactive cell in between, plus a short auto-centred list that must not move. Calling before any layout and after ClearCells should both do nothing.

@@ -5,7 +5,8 @@
  * reusable pool that wrapContent_ moves and re-indexes as the panel clip moves, and a dummy widget
  * spanning all _numList entries gives the content its full length. ResetPosition also hooks the
  * panel's clip-move callback, hands the scroll view to child buttons and resets the scroll view,
- * so it is called after cells change.
+ * so it is called after cells change. ScrollToIndex then moves the laid-out list so that a given
+ * entry is at the head of the view, stopping at the end of the content.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -148,6 +149,20 @@
 		public float cellTotalSize { get { return cellTotalSize_; } }
 		private float cellTotalSize_ = 0;
 
+		/// レイアウト済みの項目数と全体の長さ.
+		private int slotCount_ = 0;
+		private float contentLength_ = 0;
+		/// 各項目の位置（スクロール方向）. ラップ時は等間隔なので空.
+		private List<float> slotOffsets_ = new List<float>();
+		/// 初期位置での表示エリアの先頭.
+		private float homeHead_ = 0;
+
+		/// リストが進む向き（横: 右, 縦: 下）.
+		private Vector3 scrollAxis_
+		{
+			get { return (_direction == SimScrollDirection.Horizontal) ? Vector3.right : Vector3.down; }
+		}
+
 		/// ダミーウィジェット.
 		private UIWidget dummyWidget_ = null;
 
@@ -233,6 +248,7 @@
 				}
 			}
 			cells_.Clear();
+			slotCount_ = 0;
 			cellTotalSize_ = 0;
 		}
 		
@@ -245,6 +261,10 @@
 		/// リポジション.
 		public void ResetPosition()
 		{
+			// The layout passes below fill these again; an empty list leaves them cleared.
+			slotCount_ = 0;
+			slotOffsets_.Clear();
+
 			if(_wrapCell) {
 				resetPositionReuse_();
 				wrapContent_();
@@ -263,6 +283,36 @@
 			_panel.onClipMove = OnMove;
 			_scrollView.UpdatePosition();
 			_scrollView.ResetPosition();
+			homeHead_ = getViewRange_().x;
+		}
+
+		/// 指定した項目が先頭に来るようにスクロール（ResetPositionの後に呼ぶ）.
+		public void ScrollToIndex(int listIndex)
+		{
+			// Entries are numbered like SimUICell.listIndex; an index outside the list goes to
+			// the nearest entry.
+			if(slotCount_ == 0) return;
+			int index = Mathf.Clamp(listIndex, 0, slotCount_ - 1);
+
+			// Distances are measured from the first slot, so the cell pivot does not matter.
+			float target = cellSize_ * index;
+			if(slotOffsets_.Count > 0)
+				target = slotOffsets_[index] - slotOffsets_[0];
+
+			// The scroll view keeps content clear of the soft clip border at both ends.
+			float border = 0;
+			if(_panel.clipping == UIDrawCall.Clipping.SoftClip)
+				border = (_direction == SimScrollDirection.Horizontal) ? _panel.clipSoftness.x : _panel.clipSoftness.y;
+
+			// 末尾を超えないように制限.
+			Vector2 view = getViewRange_();
+			float scrollMax = contentLength_ - (view.y - view.x - border * 2);
+			target = Mathf.Clamp(target, 0, Mathf.Max(scrollMax, 0));
+
+			// 慣性を止めてから移動. ラップ時のセルはOnMoveで追従する.
+			_scrollView.DisableSpring();
+			_scrollView.currentMomentum = Vector3.zero;
+			_scrollView.MoveRelative(scrollAxis_ * (view.x - homeHead_ - target));
 		}
 
 		/// リポジション.
@@ -297,6 +347,9 @@
 			// ----- Panel設定
 			// ValidCell数が0の時は終了.
 			if(validCells.Count == 0) return;
+
+			slotCount_ = validCells.Count;
+			contentLength_ = (_direction == SimScrollDirection.Horizontal) ? bounds.x : bounds.y;
 			
 			Vector3 offset = Vector3.zero;
 			if(_direction == SimScrollDirection.Horizontal) {
@@ -334,6 +387,7 @@
 				// listIndex counts only valid cells, in list order.
 				cell.listIndex = listIndex++;
 				pos += offset;
+				slotOffsets_.Add(Vector3.Dot(pos, scrollAxis_));
 				Transform trBuf = cell.transform;
 				trBuf.localPosition = pos;
 				trBuf.localScale = Vector3.one;
@@ -416,6 +470,9 @@
 				}
 			}
 
+			slotCount_ = _numList;
+			contentLength_ = (_direction == SimScrollDirection.Horizontal) ? sizeSum.x : sizeSum.y;
+
 			// 舞台（ダミーウィジェット）のサイズ更新.
 			dummyWidget_.width  = (int)(sizeSum.x + 0.5f);
 			dummyWidget_.height = (int)(sizeSum.y + 0.5f);
@@ -429,110 +486,68 @@
 			}
 		}
 		
-		/// ラップコンテンツ.
-		private void wrapContent_()
+		/// 表示エリアの範囲をスクロール方向の座標で取得（x: 先頭, y: 末尾）.
+		private Vector2 getViewRange_()
 		{
 			// 表示エリアのワールド座標を取得.
-			float cellSize = (cellSize_ * cells_.Count) * 0.5f;
-			// cellSize here is half the span of the whole pool; a cell farther than this from the
-			// view center jumps by the full span (cellSize * 2).
 			Vector3[] worldCorners = _panel.worldCorners;
 			for(int i = 0; i < 4; ++i) {
 				Vector3 v = worldCorners[i];
 				//以下の処理はトランスフォーム処理（ワールド to ローカル）.
 				v = _trsCellRoot.InverseTransformPoint(v);
 				// Corners are brought into cell-root space so they compare directly with cell
-				// local positions, and center is the midpoint of opposite corners 0 and 2.
+				// local positions; opposite corners 0 and 2 give both ends of the view.
 				worldCorners[i] = v;
 			}
 			
-			// 左下と右上の中心座標を求める.
-			Vector3 center = Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
+			float a = Vector3.Dot(worldCorners[0], scrollAxis_);
+			float b = Vector3.Dot(worldCorners[2], scrollAxis_);
+			return new Vector2(Mathf.Min(a, b), Mathf.Max(a, b));
+		}
+
+		/// ラップコンテンツ.
+		private void wrapContent_()
+		{
+			// A cell farther than half the pool span from the view center jumps by the full span.
+			float poolSpan = cellSize_ * cells_.Count;
+			float halfSpan = poolSpan * 0.5f;
+			Vector3 axis = scrollAxis_;
+
+			// 表示エリアの中心座標を求める.
+			Vector2 view = getViewRange_();
+			float center = (view.x + view.y) * 0.5f;
 			
 			// Only the first min(Count, _numList) cells take part. Each jump shifts a cell's index
 			// by this pool size, so starting from resetPositionReuse_, cell i shows entries i, i +
 			// pool and so on.
 			int validSize = System.Math.Min(cells_.Count, _numList);
-			if(_direction == SimScrollDirection.Horizontal) {
-				// Horizontal.
-				for(int i = 0; i < validSize; ++i) {
-					cells_[i].gameObject.SetActive(true);
-					bool retry;
-					
-					// 巡回（X座標の差を求め、アイテムの大きさの半分より離れていたら入れ替える）.
-					do {
-						retry = false;
-						Transform trBuf = cells_[i].transform;
-						
-						// 四方の外側に1つでもオブジェクトが存在するなら巡回.
-						float distance = trBuf.localPosition.x - center.x;
-						int dataIndex = cells_[i].listIndex;
-						// A cell left far behind on the left jumps right, takes the index one pool
-						// later, and rebuilds through WrapSetup. This repeats until the cell is in
-						// range or the next index would leave [0, _numList). Example: 5 cells with
-						// stride 110 give a half span of 275, so a cell at x 0 with center 300
-						// moves to 550 and stops at distance 250.
-						if(distance < -cellSize) {
-							dataIndex += validSize;
-							if(dataIndex < _numList) {
-								trBuf.localPosition += new Vector3(cellSize * 2, 0);
-								distance = trBuf.localPosition.x - center.x;
-								cells_[i].listIndex = dataIndex;
-								cells_[i].WrapSetup(i, dataIndex);
-								retry = true;
-							}
-						}
-						else if(distance > cellSize) {
-							dataIndex -= validSize;
-							if(dataIndex >= 0) {
-								trBuf.localPosition -= new Vector3(cellSize * 2, 0);
-								distance = trBuf.localPosition.x - center.x;
-								cells_[i].listIndex = dataIndex;
-								cells_[i].WrapSetup(i, dataIndex);
-								retry = true;
-							}
-						}
-					} while(retry);
-				}
-			}
-			else {
-				// Vertical.
-				for(int i = 0; i < validSize; ++i) {
-					cells_[i].gameObject.SetActive(true);
-					bool retry;
-					
-					// 巡回（Y座標の差を求め、アイテムの大きさの半分より離れていたら入れ替える）.
-					do {
-						retry = false;
-						Transform trBuf = cells_[i].transform;
-						
-						// 四方の外側に1つでもオブジェクトが存在するなら巡回.
-						float distance = trBuf.localPosition.y - center.y;
-						int dataIndex = cells_[i].listIndex;
-						// Vertically, indexes grow downward, so a cell far below the center moves
-						// up to an earlier index, and one far above moves down to a later one.
-						if(distance < -cellSize) {
-							dataIndex -= validSize;
-							if(dataIndex >= 0) {
-								trBuf.localPosition += new Vector3(0, cellSize * 2);
-								distance = trBuf.localPosition.y - center.y;
-								cells_[i].listIndex = dataIndex;
-								cells_[i].WrapSetup(i, dataIndex);
-								retry = true;
-							}
-						}
-						else if (distance > cellSize) {
-							dataIndex += validSize;
-							if(dataIndex < _numList) {
-								trBuf.localPosition -= new Vector3(0, cellSize * 2);
-								distance = trBuf.localPosition.y - center.y;
-								cells_[i].listIndex = dataIndex;
-								cells_[i].WrapSetup(i, dataIndex);
-								retry = true;
-							}
-						}
-					} while(retry);
-				}
+			for(int i = 0; i < validSize; ++i) {
+				SimUICell cell = cells_[i];
+				cell.gameObject.SetActive(true);
+
+				// 巡回（中心との差を求め、プール全体の半分より離れていたら入れ替える）.
+				// Distances grow toward later entries in both directions. Example: 5 cells with
+				// stride 110 give a half span of 275, so a cell at 0 with center 300 moves to 550
+				// and stops at distance 250.
+				float distance = Vector3.Dot(cell.transform.localPosition, axis) - center;
+				int dataIndex = cell.listIndex;
+				int jump = 0;
+				while(distance < -halfSpan && dataIndex + validSize < _numList) {
+					distance += poolSpan;
+					dataIndex += validSize;
+					jump++;
+				}
+				while(distance > halfSpan && dataIndex - validSize >= 0) {
+					distance -= poolSpan;
+					dataIndex -= validSize;
+					jump--;
+				}
+				if(jump == 0) continue;
+
+				// The cell is rebuilt once, for the entry it ends on.
+				cell.transform.localPosition += axis * (poolSpan * jump);
+				cell.listIndex = dataIndex;
+				cell.WrapSetup(i, dataIndex);
 			}
 
 
